A circle item can only be created empty or from a center and a radius. Circles are often known another way: by the two ends of a diameter, or by three points that lie on the circle, as when tracing a round feature in a drawing. Today every caller has to work out the center and radius itself, and has to notice on its own when three points do not define a circle. Let a circle be created directly from either kind of input, and refuse three points on one line, or with repeats, with a clear argument error. Existing ways of creating circles must behave as before.

The class offers two ways in: the parameterless constructor, and one that takes a `Point center` and a `double radius`. The second hands both values straight to a `CircleView` and sets the view's `Model` back to the item. It is a fine base, but it demands that whoever creates the circle already has it in that exact form. If the caller holds points on the circle instead, the geometry has to be done outside the class that stands for the circle.

That geometry is short for a diameter and less so for three points. For two ends it is a midpoint and half a distance. For three points it is the circumscribed circle, whose formula divides by a quantity that becomes zero when the points are on one line. A caller who forgets this gets an infinite or undefined center, and the present constructor passes whatever it receives on to the view. That is the main reason I want the calculation here, once, with the degenerate case decided.

I considered further constructors, since that is how the class is built now. A constructor taking two points would be legal beside the one taking a point and a number, but it would read badly: two points could just as well mean a center and a point on the rim. Named static methods say which is meant. I call them `fromDiameter` and `fromThreePoints`, and both end in the existing center and radius constructor, so the link between item and view is still made only in the two constructors. I also add no property, because an item's properties probably feed the tables used for copying and saving, and those should not change.

For the diameter I take the vector from one end to the other, halve it, add it to the start and use its length as radius. With ends (1, 2) and (7, 10) the half vector is (3, 4), so the center is (4, 6) and the radius 5. Under the present lines there is nothing that accepts two points, and the caller has to arrive at those three numbers before constructing anything.

For three points I work relative to the first one. Coordinates from drawings can be large, and squaring differences loses less precision than squaring the raw values. Take (0, 0), (4, 0) and (0, 3): the offsets are (4, 0) and (0, 3), their cross product is 12, and the divisor is 24. The center offset becomes 48 / 24 = 2 and 36 / 24 = 1.5, with length 2.5. So the circle is centered at (2, 1.5) with radius 2.5, which is right for a right triangle whose longest side is 5. Today a call with three points does not compile.

The degenerate test needs care. Comparing the cross product with a fixed number would depend on the units: a tiny but healthy triangle could be refused while a huge, nearly flat one passes. Dividing out the two lengths leaves the sine of the angle at the first point, which has no unit, so I compare against a tolerance of 1e-9 multiplied by both lengths. Using "less than or equal" matters, because when the first point is repeated both sides are zero and the input must still be refused. Points (0, 0), (1, 1) and (2, 2) give a cross product of 0 and are refused as well, and so is a repeated second and third point.

The refusal is an `ArgumentException`, which needs `System` imported; `Math` comes from there too. Returning null would only move the failure to the first use of the item. The two ends of a diameter are different: when they coincide, the result is a well-defined circle of radius zero, and the present constructor places no limit on its radius, so I leave that alone and say so in the comment.

Existing callers are not touched. The code that opens CAD data branches on the type text "Circle", and the CAD loader writes that same text; neither depends on how many ways there are to build the item. Both constructors keep their signatures and bodies. The header and the class summary should mention the new inputs, since they are where a reader looks first.

Tests should pin down the two worked examples with a small tolerance, the same three points in another order giving the same circle, a triangle far from the origin, and a very small triangle still being accepted. They should also check the error for collinear points and for each pair of repeated points. Finally, the view's `Model` should be the returned item for both methods. How a test reads the center and radius back from the view still has to be checked.

@@ -2,11 +2,13 @@
  * Defines a circle item whose drawing is done by a CircleView that is linked back to it as its
  * model. Static tables of copiable properties, display details and save details are built once for
  * the type. Each table is filled by letting Item add the shared entries and then exposing the
- * collection's Map.
+ * collection's Map. Besides center and radius, a circle can be created from the two ends of a
+ * diameter or from three points that lie on it.
  */
 using BradeZo.Dispatch.PPT;
 using static BradeZo.Model.Global;
 using BradeZo.Viewer.View.Controls;
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows;
@@ -17,6 +19,7 @@
 
     /// <summary>
     /// 圆
+    /// Created empty, from center and radius, from a diameter or from three points.
     /// </summary>
     public class Circle : Item
     {
@@ -57,6 +60,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Smallest sine of the angle at the first of three points for which they still count as
+        /// not being on one line. It is a ratio, so it does not depend on the drawing's units.
+        /// </summary>
+        private const double CollinearTolerance = 1e-9;
+
         public Circle()
         {
             this.View = new CircleView();
@@ -68,6 +77,39 @@
             this.View.Model = this;
         }
 
+        /// <summary>
+        /// Creates the circle that has the line from start to end as a diameter. Equal points
+        /// give a circle of radius zero.
+        /// </summary>
+        public static Circle fromDiameter(Point start, Point end)
+        {
+            Vector half = (end - start) / 2;
+            return new Circle(start + half, half.Length);
+        }
+
+        /// <summary>
+        /// Creates the circle that passes through three points. Throws an ArgumentException when
+        /// the points are on one line or not all different, since no single circle fits them.
+        /// </summary>
+        public static Circle fromThreePoints(Point first, Point second, Point third)
+        {
+            // Offsets from the first point keep precision when the coordinates are large.
+            Vector toSecond = second - first;
+            Vector toThird = third - first;
+
+            double cross = Vector.CrossProduct(toSecond, toThird);
+            if (Math.Abs(cross) <= CollinearTolerance * toSecond.Length * toThird.Length)
+            {
+                throw new ArgumentException("The three points must be different and not on one line.");
+            }
+
+            double divisor = 2 * cross;
+            Vector toCenter = new Vector(
+                (toThird.Y * toSecond.LengthSquared - toSecond.Y * toThird.LengthSquared) / divisor,
+                (toSecond.X * toThird.LengthSquared - toThird.X * toSecond.LengthSquared) / divisor);
+            return new Circle(first + toCenter, toCenter.Length);
+        }
+
 
 
 
